Scripts added to a level get blank placeholder art only in single fields: a texture, style, audio clip, animation clip or material field left empty receives a placeholder. A script that keeps its art in a fixed-size array, such as a row of digit textures or a set of sounds created by its field initializer, gets an array full of empty slots, and its drawing or playing code meets nulls. Each empty slot in such arrays should get a placeholder named after the field and its position. Arrays that are themselves missing, and every other field, should stay as they are.

`Add<T>` adds the component and then walks every instance field of `T`, public or not. For each field that is still null it checks the field's type against five art types: `Texture2D`, `GUIStyle`, `AudioClip`, `AnimationClip` and `Material`. When one matches, it stores a fresh placeholder named after the field. Any field that already holds a value is skipped at once by the `continue` on the non-null check. So a field declared as `Texture2D[] digits = new Texture2D[10]` is non-null, gets skipped, and keeps ten null slots. A field of array type that is null matches none of the five exact types, so it stays null too. Neither case gets a placeholder, and a script that indexes into such an array and draws or plays the element gets null where every single field would have had blank art.

The need comes from how these scripts are written for the engine. Art arrays are usually sized in the declaration or filled in the inspector. The inspector does not exist in this host, so the field initializer's empty array is all the script ever gets. Filling the empty slots matches what the host already does for lone fields, and it asks nothing of the level builders.

First I want the type-to-placeholder choice in one place, because both a field and an array slot need it. I pull the five checks into a helper, `Blank`, that takes a type and a name and returns the placeholder, or null for any other type. The single-field path then becomes: if the value is null, ask for a blank and store it only when one comes back. This does exactly what the five separate `if` lines do now. The types are compared with `==` as before, so subclasses still do not match, and `GUIStyle` still gets a plain `new GUIStyle()` with no name.

For arrays I only touch values that are already there. A null array field stays null, because the host cannot know how many slots the script expects, and inventing a length would hide a real gap in a script. A non-null value is treated as an array only when it is a one-dimensional `Array` whose element type is exactly one of the five art types. A small static table of those types lets me test that with `Array.IndexOf` without building a throwaway placeholder. The rank check matters because `Array.SetValue(object, int)` throws on a multi-dimensional array. Each slot that reads null gets `Blank` of the element type, named after the field with the slot's zero-based index appended. Slots that already hold something are left alone, the same rule the single fields follow.

I also considered sizing null arrays to some default length, and covering `List<T>` fields as well. A default length is guesswork. Lists would need `System.Collections` and are rarely used for art in these scripts, so plain arrays cover the real case with nothing beyond `System` and reflection, which the file already imports.

There are some edge cases. An `int[]` or `string[]` field fails the element-type test and is skipped, as before. A jagged `Texture2D[][]` has element type `Texture2D[]`, which is not in the table, so it is skipped too. A `GUIStyle[]` gets unnamed styles, consistent with single style fields. An array that a field initializer takes from a static shared array would be filled in place. The filling happens once, and later `Add` calls see no null slots, so nothing is replaced twice. Non-nullable value-type fields never read as null and fall through to the array test, where `as Array` yields null, so they are skipped.

Here are two examples. Under the present lines a script with `public Texture2D[] numbers = new Texture2D[3];` keeps `numbers` as three nulls after `Add`. Under the new lines it holds three 1×1 textures named `numbers0`, `numbers1` and `numbers2`. A script with `public AudioClip hit;` gets a clip named `hit` under both versions, and `public AudioClip[] steps;` left without an initializer stays null under both.

The file's header comment says the placeholders are named after the fields that hold them, which would now be only half true, so it gains the index rule. The comment above `Add` also has to mention array slots. Nothing else changes: `Obj`, `Register`, `Setup`, `Menu` and `EndScene` keep their behaviour, and the level builders that call `Obj` and `Add` compile and behave as before.

A test should add a small script with a pre-sized texture array with one slot already set, a null clip array, and a plain material field. It should then check that the empty slots get placeholders named field-plus-index, that the preset slot keeps its own texture, that the null array stays null, and that the material is named after its field as it is today.

@@ -1,5 +1,6 @@
 // The host's part: each level's objects, built in code (the game's scene files are not part of this
-// project). Art is blank placeholders named after the fields that hold them.
+// project). Art is blank placeholders named after the fields that hold them, with the slot's index
+// added for those in arrays.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -34,20 +35,44 @@
 		return g;
 	}
 
-	// Adds a script with blank art in every texture, style, clip and material field it leaves empty.
+	// Adds a script with blank art in every texture, style, clip and material field it leaves empty,
+	// and in every empty slot of an array of them that it sizes itself (arrays it leaves null stay null).
 	public static T Add<T>(GameObject g) where T : Component
 	{
 		T c = g.AddComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
 		{
-			if (f.GetValue(c) != null) continue;
-			if (f.FieldType == typeof(Texture2D)) f.SetValue(c, new Texture2D(1, 1) { name = f.Name });
-			if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle());
-			if (f.FieldType == typeof(AudioClip)) f.SetValue(c, new AudioClip { name = f.Name });
-			if (f.FieldType == typeof(AnimationClip)) f.SetValue(c, new AnimationClip { name = f.Name });
-			if (f.FieldType == typeof(Material)) f.SetValue(c, new Material { name = f.Name });
+			object value = f.GetValue(c);
+			if (value == null)
+			{
+				object blank = Blank(f.FieldType, f.Name);
+				if (blank != null) f.SetValue(c, blank);
+				continue;
+			}
+			Array slots = value as Array;
+			if (slots == null || slots.Rank != 1) continue;
+			Type kind = f.FieldType.GetElementType();
+			if (Array.IndexOf(art, kind) < 0) continue;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots.GetValue(i) == null) slots.SetValue(Blank(kind, f.Name + i), i);
+			}
 		}
 		return c;
+	}
+
+	// The types that get blank art.
+	static readonly Type[] art = { typeof(Texture2D), typeof(GUIStyle), typeof(AudioClip), typeof(AnimationClip), typeof(Material) };
+
+	// A blank placeholder of one of the art types, named after where it sits; null for any other type.
+	static object Blank(Type type, string name)
+	{
+		if (type == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
+		if (type == typeof(GUIStyle)) return new GUIStyle();
+		if (type == typeof(AudioClip)) return new AudioClip { name = name };
+		if (type == typeof(AnimationClip)) return new AnimationClip { name = name };
+		if (type == typeof(Material)) return new Material { name = name };
+		return null;
 	}
 
 	static void Menu()
